The point breakdown pop-up builds every row with its own hand-copied block, about a dozen of them. Each bonus rate row (bonus time, rare team, victory road) decides twice whether to show: once for its heading and once for its value. Adding or adjusting a bonus row means copying two more blocks and keeping both thresholds in step by hand. Rework the setup so that each row is written once and a rate row's heading and value can never disagree. What the window displays must stay exactly as it is today.

Today `Setup` fills the breakdown in long-hand. Six rows follow one pattern: base points, win count, win bonus points, effect bonus, condition bonus value and total. Each looks a label up by path, checks it for null, builds a single-entry `Dictionary<TextWildCard, string>` and assigns `GetText(id, param)` to the label's text. The three rate rows follow a second pattern, each written out twice. One block looks up the heading label and toggles it on `rate <= 1.0f`. A second block looks up the value label, repeats the same comparison, and when shown formats the rate under `TextWildCard.EVENT_POINT_DOUBLES` before activating it. The victory road heading also sets its own text from `EVENT_FIGHTING_POINT_DETAIL_VICTORYROAD_BONUS` and calls `NoLocalize()`.

The repetition is where the risk lies. Each rate row writes `bonusTimeRate <= 1.0f`, `rareTeamBonusRate <= 1.0f` or `victoryRoadRate <= 1.0f` twice, in two blocks separated only by a comment. If someone changes the threshold or the field for one label and not the other, the pop-up shows a heading without a value, or a value without a heading, and nothing in the structure catches it. The value-row pattern is also long enough that the meaningful parts get lost in boilerplate: the path, the text id, the wildcard and the value expression.

I want two small private helpers that express the two patterns, and a `Setup` that becomes a list of row descriptions. The first, `SetValueLabel`, takes a path, a text id, a wildcard and a way to get the value. It looks the label up and, only if it exists, builds the dictionary and sets the text. The second, `SetupRateRow`, takes the heading path, the value path, a single `hidden` flag, the value text id and a way to get the value. It applies the flag to both labels. Because the flag is computed once at the call site, the heading and the value of a row decide visibility from one expression.

I keep the comparison at the call site, written exactly as `rate <= 1.0f`, instead of passing the rate into the helper. I don't want to commit the helper to a numeric type for these rates. The current code compares them against a float literal and also hands them to `GekitoJapanSceneManager.GetRareTeamRateText`, and the declared type of each field is not something this class states. Passing a bool sidesteps that completely. It also keeps the comparison's odd cases identical. A NaN rate makes `<= 1.0f` false, so today the row shows, and it still shows.

The values are passed as `System.Func<string>` rather than ready strings, and that choice has a real reason. In the present code a value is read only inside the `labelTemp != null` branch, and a rate row's value is formatted only when the row is shown. If I evaluated the strings up front, a missing label would still trigger `result.getEventPoint.basePoint.ToString()`. A hidden rare-team row would still call `GetRareTeamRateText`. With a delegate, every value expression runs at the same point it runs today. I write the type fully qualified so I don't need a `using System;`. That import could also bring `System.Type` into play next to the `Type.None` and `Type.PopUp` names this window already uses, which I'd rather avoid.

The victory road heading is the only rate-row heading that rewrites its text. I handle it with a second `SetupRateRow` overload that also takes `overwriteHeading` and a heading text id. When the row is shown and `overwriteHeading` is true, the heading is activated, its text is set and `NoLocalize()` is called, in the same order as now. The shorter overload forwards `false` and `default(TextId)`, so the bonus time and rare team headings are only toggled, as they are today. I prefer this to a nullable text id because it assumes nothing about what kind of type `TextId` is.

One alternative is a data table of row descriptors iterated in a loop. I don't think it pays off here. The rows differ in small but real ways: win count reads `matchResult` rather than `getEventPoint`, and the condition-bonus heading is fixed text with no wildcard. Rare team and victory road format through `GetRareTeamRateText`, while bonus time uses `ToString`. Straight helper calls keep those differences visible at each call without a descriptor type. Caching the labels at initialisation is also out of scope. The lookups stay in `Setup`, as they are now.

The condition-bonus heading stays a plain block. It is the one label set without parameters, and no helper would shorten it. Since the earlier rows no longer declare `labelTemp`, that block becomes the first place in `Setup` that needs a label variable. It starts with `var labelTemp` instead of assigning to one.

Row order on screen is unchanged, because the calls come in the same sequence as the blocks they replace. Inside a rate row, the heading is handled before the value, as today. The value label keeps its order of text first, then `SetActive(true)`. A hidden value label is only deactivated and its text is left alone, which the current `else` structure also does.

The comments have to move with the code. The note that `Setup` dereferences `result` without checks stays above the first row, and it now also says that each value is read only when its label exists. The remark about single-entry wildcard dictionaries moves into `SetValueLabel`, and I reword it to say "response value" since the win row reads `matchResult`. The notes on the 1.0 threshold, the rare-team formatter, the victory road heading text and the shared text id all stay next to the calls they describe. The total row keeps its note that the window does not sum the rows.

One small difference remains. Each rate row now reads its rate once even if neither of its labels is found, where today it is read only inside a found-label branch. This is a plain field read on `result.getEventPoint`, which the earlier rows already dereference whenever their labels exist, so I don't expect it to matter.

Take a response with `bonusTimeRate` of 1.0. Today the heading block sees `1.0 <= 1.0f` and deactivates the heading, and the value block repeats the check and deactivates the value. With the new code `hidden` is true, and `SetupRateRow` deactivates both without formatting anything. With 1.5, both old blocks find the comparison false. The heading is activated, and the value text comes from `EVENT_FIGHTING_POINT_DETAIL_BONUS_TIME_BONUS_NUM` with "1.5" as `EVENT_POINT_DOUBLES`, then is activated. The new code gives `hidden` false and does exactly that, with the delegate producing "1.5". For `victoryRoadRate` of 2.0, today the heading is activated and retexted from `EVENT_FIGHTING_POINT_DETAIL_VICTORYROAD_BONUS` with `NoLocalize()`. The value shows `GetRareTeamRateText(2.0)` under `EVENT_FIGHTING_POINT_DETAIL_RARE_BONUS_NUM`. The new overload does the same.

A test should cover each rate row at 1.0 and just above it. It should assert that the heading and the value are either both active or both inactive, and that the value text is the one the matching text id produces. It should check that the victory road heading text is set only when shown, and that the other two headings keep their prefab text. It should also cover a missing heading label with a present value label, and the reverse, and confirm that the other label is still handled. For a missing value label, the value delegate should never be called.

@@ -112,187 +112,156 @@
 		private void Setup( GameObject panelRoot)
 		{
 			// 基本ポイント
-			var labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Base_Pt" );
 			// Setup dereferences result without checks, relying on Open to have returned early
-			// when it is null.
-			if (labelTemp != null)
-			{
-				// Each row formats one getEventPoint value into its text through a single-entry
+			// when it is null. Each value is read only when its label is found.
+			SetValueLabel( "Panel_Pt_Detail/Label_Base_Pt", TextId.EVENT_FIGHTING_POINT_DETAIL_BASIC_NUM,
+				TextWildCard.EVENT_POINT_NUMERICAL_VALUE, () => result.getEventPoint.basePoint.ToString() );
+
+			// 勝利
+			SetValueLabel( "Panel_Pt_Detail/Label_Win", TextId.EVENT_FIGHTING_POINT_DETAIL_WIN_COUNT,
+				TextWildCard.NUM_EVENT_FIGHTING_POINT_WIN, () => result.matchResult.winNum.ToString() );
+
+			// 勝利 ポイント
+			SetValueLabel( "Panel_Pt_Detail/Label_Win_Pt", TextId.EVENT_FIGHTING_POINT_DETAIL_WIN_COUNT_NUM,
+				TextWildCard.EVENT_POINT_NUMERICAL_VALUE, () => result.getEventPoint.winNumBonusPoint.ToString() );
+
+			// 特効ボーナス
+			// eventPowerBonusPer is always shown, unlike the rate rows below, which hide at
+			// 1.0 or less.
+			SetValueLabel( "Panel_Pt_Detail/Label_Special_Effect_Competitive", TextId.EVENT_FIGHTING_POINT_DETAIL_EFECT_BONUS_NUM,
+				TextWildCard.EVENT_POINT_DOUBLES, () => result.getEventPoint.eventPowerBonusPer.ToString() );
+
+
+
+			// 編成条件ボーナス
+			var labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Organization_Bonus" );
+			if (labelTemp != null)
+			{
+				// The condition bonus heading is fixed text, and its value goes on the next label.
+				labelTemp.text = this.GetText(TextId.EVENT_FIGHTING_POINT_DETAIL_ORDER_BONUS);
+			}
+
+			// 編成条件ボーナス ポイント
+			SetValueLabel( "Panel_Pt_Detail/Label_Organization_Competitive", TextId.EVENT_FIGHTING_POINT_DETAIL_ORDER_BONUS_NUM,
+				TextWildCard.EVENT_POINT_DOUBLES, () => result.getEventPoint.conditionBonusRate.ToString() );
+
+
+
+			// ボーナス時間ボーナス
+			// A rate of 1.0 or less hides both the heading and the value of this row; for
+			// example, 1.0 hides them and 1.5 shows "1.5" in the value text.
+			SetupRateRow( "Panel_Pt_Detail/Label_Bonus_Time", "Panel_Pt_Detail/Label_Bonus_Time_Competitive",
+				result.getEventPoint.bonusTimeRate <= 1.0f,
+				TextId.EVENT_FIGHTING_POINT_DETAIL_BONUS_TIME_BONUS_NUM,
+				() => result.getEventPoint.bonusTimeRate.ToString() );
+
+
+
+			// 希少チーム
+			// The rare-team rate is formatted by GekitoJapanSceneManager.GetRareTeamRateText
+			// rather than by a plain ToString.
+			SetupRateRow( "Panel_Pt_Detail/Label_Rare_Team_Bonus", "Panel_Pt_Detail/Label_Rare_Team_Bonus_Competitive",
+				result.getEventPoint.rareTeamBonusRate <= 1.0f,
+				TextId.EVENT_FIGHTING_POINT_DETAIL_RARE_BONUS_NUM,
+				() => GekitoJapanSceneManager.GetRareTeamRateText(result.getEventPoint.rareTeamBonusRate) );
+
+
+			// 勝ち抜きボーナス
+			// The same 1.0 threshold applies as in the other rate rows. The heading text is
+			// set only when the row is shown. The victory-road value uses the same formatter
+			// and the same text id as the rare-team value.
+			SetupRateRow( "Panel_Pt_Detail/Label_Victory_Bonus", "Panel_Pt_Detail/Label_Victory_Bonus_Competitive",
+				result.getEventPoint.victoryRoadRate <= 1.0f,
+				true, TextId.EVENT_FIGHTING_POINT_DETAIL_VICTORYROAD_BONUS,
+				TextId.EVENT_FIGHTING_POINT_DETAIL_RARE_BONUS_NUM,
+				() => GekitoJapanSceneManager.GetRareTeamRateText(result.getEventPoint.victoryRoadRate) );
+
+
+			// 合計
+			// The total is shown as the response gives it; this window does not add up the
+			// rows above.
+			SetValueLabel( "Panel_Pt_Detail/Label_Total_Pt", TextId.EVENT_FIGHTING_POINT_DETAIL_SUM_NUM,
+				TextWildCard.EVENT_POINT_NUMERICAL_VALUE, () => result.getEventPoint.totalPoint.ToString() );
+		}
+
+		/// <summary>
+		/// 値ラベルの設定
+		/// ラベルが見つかった場合のみ値を取得し、ワイルドカードを置換したテキストを設定する
+		/// </summary>
+		/// <param name="path">ラベルのパス</param>
+		/// <param name="textId">テキストID</param>
+		/// <param name="wildCard">置換するワイルドカード</param>
+		/// <param name="getValue">置換する値の取得</param>
+		private void SetValueLabel( string path, TextId textId, TextWildCard wildCard, System.Func<string> getValue )
+		{
+			var labelTemp = this.GetNGUILabel( path );
+			if (labelTemp != null)
+			{
+				// Each row formats one response value into its text through a single-entry
 				// wildcard dictionary.
 				var param = new Dictionary<TextWildCard, string>
 				{
-					{TextWildCard.EVENT_POINT_NUMERICAL_VALUE, result.getEventPoint.basePoint.ToString()}
+					{wildCard, getValue()}
 				};
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_BASIC_NUM, param );
-			}
-
-			// 勝利
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Win" );
-			if (labelTemp != null)
-			{
-				var param = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.NUM_EVENT_FIGHTING_POINT_WIN, result.matchResult.winNum.ToString()}
-				};
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_WIN_COUNT, param );
-			}
-
-			// 勝利 ポイント
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Win_Pt" );
-			if (labelTemp != null)
-			{
-				var param = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.EVENT_POINT_NUMERICAL_VALUE, result.getEventPoint.winNumBonusPoint.ToString()}
-				};
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_WIN_COUNT_NUM, param );
-			}
-
-			// 特効ボーナス
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Special_Effect_Competitive" );
-			if (labelTemp != null)
-			{
-				// eventPowerBonusPer is always shown, unlike the rate rows below, which hide at
-				// 1.0 or less.
-				var param = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.EVENT_POINT_DOUBLES, result.getEventPoint.eventPowerBonusPer.ToString()}
-				};
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_EFECT_BONUS_NUM, param );
-			}
-
-
-
-			// 編成条件ボーナス
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Organization_Bonus" );
-			if (labelTemp != null)
-			{
-				// The condition bonus heading is fixed text, and its value goes on the next label.
-				labelTemp.text = this.GetText(TextId.EVENT_FIGHTING_POINT_DETAIL_ORDER_BONUS);
-			}
-
-			// 編成条件ボーナス ポイント
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Organization_Competitive" );
-			if (labelTemp != null)
-			{
-				var param = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.EVENT_POINT_DOUBLES, result.getEventPoint.conditionBonusRate.ToString()}
-				};
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_ORDER_BONUS_NUM, param );
-			}
-
-
-
-			// ボーナス時間ボーナス
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Bonus_Time" );
-			if (labelTemp != null)
-			{
-				// A rate of 1.0 or less hides both the heading and the value of this row; for
-				// example, 1.0 hides them and 1.5 shows "1.5" in the value text.
-				if (result.getEventPoint.bonusTimeRate <= 1.0f) {
+				labelTemp.text = this.GetText( textId, param );
+			}
+		}
+
+		/// <summary>
+		/// 倍率行の設定（見出しのテキストはそのまま）
+		/// </summary>
+		/// <param name="headingPath">見出しラベルのパス</param>
+		/// <param name="valuePath">値ラベルのパス</param>
+		/// <param name="hidden">行を非表示にするか</param>
+		/// <param name="valueTextId">値のテキストID</param>
+		/// <param name="getValue">表示する倍率の取得</param>
+		private void SetupRateRow( string headingPath, string valuePath, bool hidden, TextId valueTextId, System.Func<string> getValue )
+		{
+			SetupRateRow( headingPath, valuePath, hidden, false, default(TextId), valueTextId, getValue );
+		}
+
+		/// <summary>
+		/// 倍率行の設定
+		/// 見出しと値を同じ判定で表示/非表示にし、表示時のみ値を取得する
+		/// </summary>
+		/// <param name="headingPath">見出しラベルのパス</param>
+		/// <param name="valuePath">値ラベルのパス</param>
+		/// <param name="hidden">行を非表示にするか</param>
+		/// <param name="overwriteHeading">表示時に見出しのテキストを設定するか</param>
+		/// <param name="headingTextId">見出しのテキストID</param>
+		/// <param name="valueTextId">値のテキストID</param>
+		/// <param name="getValue">表示する倍率の取得</param>
+		private void SetupRateRow( string headingPath, string valuePath, bool hidden, bool overwriteHeading, TextId headingTextId, TextId valueTextId, System.Func<string> getValue )
+		{
+			// 見出し
+			var labelTemp = this.GetNGUILabel( headingPath );
+			if (labelTemp != null)
+			{
+				if (hidden) {
 					labelTemp.gameObject.SetActive(false);
 				}else{
 					labelTemp.gameObject.SetActive(true);
+					if (overwriteHeading) {
+						labelTemp.text = this.GetText( headingTextId );
+						labelTemp.NoLocalize();
+					}
 				}
 			}
 
-			// ボーナス時間ボーナス ポイント
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Bonus_Time_Competitive" );
-			if (labelTemp != null)
-			{
-				if (result.getEventPoint.bonusTimeRate <= 1.0f) {
+			// 値
+			labelTemp = this.GetNGUILabel( valuePath );
+			if (labelTemp != null)
+			{
+				if (hidden) {
 					labelTemp.gameObject.SetActive(false);
 				}else{
 					var param = new Dictionary<TextWildCard, string>
 					{
-						{TextWildCard.EVENT_POINT_DOUBLES, result.getEventPoint.bonusTimeRate.ToString()}
+						{TextWildCard.EVENT_POINT_DOUBLES, getValue()}
 					};
-					labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_BONUS_TIME_BONUS_NUM, param );
+					labelTemp.text = this.GetText( valueTextId, param );
 					labelTemp.gameObject.SetActive(true);
 				}
-			}
-
-
-
-			// 希少チーム
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Rare_Team_Bonus" );
-			if (labelTemp != null)
-			{
-				if (result.getEventPoint.rareTeamBonusRate <= 1.0f) {
-					labelTemp.gameObject.SetActive(false);
-				}else{
-					labelTemp.gameObject.SetActive(true);
-				}
-			}
-
-			// 希少チーム ポイント
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Rare_Team_Bonus_Competitive" );
-			if (labelTemp != null)
-			{
-				if (result.getEventPoint.rareTeamBonusRate <= 1.0f) {
-					labelTemp.gameObject.SetActive(false);
-				}else{
-					// The rare-team rate is formatted by
-					// GekitoJapanSceneManager.GetRareTeamRateText rather than by a plain ToString.
-					string bonus = GekitoJapanSceneManager.GetRareTeamRateText(result.getEventPoint.rareTeamBonusRate);
-					var param = new Dictionary<TextWildCard, string>
-					{
-						{TextWildCard.EVENT_POINT_DOUBLES, bonus}
-					};
-
-					labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_RARE_BONUS_NUM, param );
-					labelTemp.gameObject.SetActive(true);
-				}
-			}
-
-
-			// 勝ち抜きボーナス
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Victory_Bonus" );
-			if (labelTemp != null)
-			{
-				// The same 1.0 threshold applies as in the other rate rows. The heading text is
-				// set only when the row is shown.
-				if (result.getEventPoint.victoryRoadRate <= 1.0f) {
-					labelTemp.gameObject.SetActive(false);
-				}else{
-					labelTemp.gameObject.SetActive(true);
-					labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_VICTORYROAD_BONUS );
-					labelTemp.NoLocalize();
-				}
-			}
-
-			// 勝ち抜きボーナス ポイント
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Victory_Bonus_Competitive" );
-			if (labelTemp != null)
-			{
-				if (result.getEventPoint.victoryRoadRate <= 1.0f) {
-					labelTemp.gameObject.SetActive(false);
-				}else{
-					// The victory-road value uses the same formatter and the same text id as the
-					// rare-team value.
-					string bonus = GekitoJapanSceneManager.GetRareTeamRateText(result.getEventPoint.victoryRoadRate);
-					var param = new Dictionary<TextWildCard, string>
-					{
-						{TextWildCard.EVENT_POINT_DOUBLES, bonus}
-					};
-					labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_RARE_BONUS_NUM, param );
-					labelTemp.gameObject.SetActive(true);
-				}
-			}
-
-
-			// 合計
-			labelTemp = this.GetNGUILabel( "Panel_Pt_Detail/Label_Total_Pt" );
-			if (labelTemp != null)
-			{
-				var param = new Dictionary<TextWildCard, string>
-				{
-					{TextWildCard.EVENT_POINT_NUMERICAL_VALUE, result.getEventPoint.totalPoint.ToString()}
-				};
-				// The total is shown as the response gives it; this window does not add up the
-				// rows above.
-				labelTemp.text = this.GetText( TextId.EVENT_FIGHTING_POINT_DETAIL_SUM_NUM, param );
 			}
 		}
 
